Code that starts a Project North rotation or alignment cannot find out how it ended. It can see that nothing is pending any more, but success, an unchanged project, a command that never started, a switched document, an error and a released wait all look alike, because the difference exists only in status text. Callers should be able to ask how the latest operation ended, whether the target document had changed by then, and what the message was. A 0° turn counts as an operation too. Existing calls, messages and exceptions must stay as they are.

The native rotation is asynchronous from the caller's point of view. Start posts the command and returns a text saying that Revit is rotating, and the real end comes later from OnHostIdle, RecoverFromExternalCommand or Release. The only public state about this is IsPending, which is a plain null test on the _pending field. Once it turns false, a caller knows that the operation is over and nothing else.

The information does exist at the moment of finishing. OnHostIdle distinguishes an active document that has changed, a dialog that has not appeared more than 30 seconds after posting, a normal end with or without changes, and an exception. Each branch then reduces its knowledge to one string and hands it to Finish, which puts it in the window and the log. Code that wanted to react would have to compare text that is sometimes Spanish only and sometimes depends on the interface language.

Take a 90° rotation whose dialog never appears. Today the first idle call after 30 seconds passes the "Revit no inició el giro de proyecto" text to Finish, and IsPending becomes false. A rotation that really turned the project also leaves IsPending false, so the two cases are identical to a caller. With the new code the first case leaves an outcome of NotStarted and the second leaves Updated, and both still show the same texts as before.

I want a small immutable value that describes the end: an outcome, a flag for document changes and the message. It is exposed as LastCompletion, and the Outcome enum has one member for each kind of ending that the branches already tell apart. I nest both types in NativeProjectNorthCommand, so they cannot collide with other names in the namespace. I also avoid calling the record Result, because Revit's UI namespace has a type of that name.

An event raised on completion is the obvious alternative. I decide against it because a subscriber would run inside the try block of OnHostIdle. An exception thrown by that subscriber would land in the catch there and turn a successful rotation into an error status. A static event also keeps its subscribers alive until they detach. A property that is read once IsPending is false has neither problem.

The change flag has to stand beside the outcome and not be folded into it. Suppose Revit has rotated the project, so state.Changed is true, and then GeoSiteSession.InvalidateLiveState or PushLiveState throws. Today the catch logs the exception and calls Finish with ex.Message, and the fact that the document changed is lost. With the new code LastCompletion holds Failed, DocumentChanged true and that same message. A caller can then see that repeating the rotation blindly is risky.

The flag has a limit that I keep and write down. The Changed handler sets it for any change to the target document while an operation is pending, whatever caused the change. Updated therefore means that the document changed during the operation, which is exactly what the present success message rests on. I do not try to identify the transaction, because that would alter which message the user gets. The handler's comment says that the flag only picks the final message, and that stops being true, so it needs new wording.

Everything that ends an operation should go through one place, otherwise some path will forget to record its result. Release currently clears the field and detaches both handlers, and Finish calls it first. I move that body into a private End that also takes the outcome and the text. Finish calls End and then updates the window as it does now, while Release calls End with Released. Finish cannot simply keep calling Release, because every result would then be recorded as Released first and would have to be overwritten.

The null check keeps its role. End copies the field, clears it and returns if there was nothing pending, so a second call neither detaches handlers again nor replaces a result. This matters if the window update in Finish throws while OnHostIdle is inside its try block. The catch calls Finish a second time, but _pending is already null, so the first recorded outcome survives. Release also tests IsPending before it builds its message, so releasing an idle command stays a no-op.

Start needs care at three points. A 0° turn returns early without posting anything. If it left LastCompletion alone, a caller would read the result of some earlier rotation, so the early return records Unchanged with DocumentChanged false and the same text that it returns. An accepted operation resets LastCompletion to null, so a stale result cannot be mistaken for the current one. If Post throws, the catch records Failed with the exception's message and rethrows, so the caller still receives the same exception.

Requests that Start refuses before that point, such as when CanPostCommand is false, leave the previous result in place. They never became an operation, and the exception already tells the caller everything. Clearing the property there would destroy the answer about an operation that did run. I state this in the property's summary, since a reader could reasonably expect the opposite.

Released deserves an honest description as well. Neither Release nor RecoverFromExternalCommand cancels the command that was posted to Revit; they only stop following it. The rotation may therefore still happen after the handlers are detached, and DocumentChanged is a snapshot taken when the operation ends. The summaries say so, because a false flag together with Released is no proof that the project was left alone.

Compatibility is simple. Rotate, Align, IsPending, OnHostIdle, RecoverFromExternalCommand and Release keep their signatures, and only the private Finish gains a parameter. The external event handlers pass the returned text to SetReady and test IsPending, and the window code calls Release; all of these still compile and behave as before. The record holds no Document or UIApplication, so keeping the latest one does not retain a closed project.

A test should pin the result after each path that it can drive. A 0° turn should give Unchanged with a message equal to the returned string. An accepted rotation should give null while IsPending is true, and Release should then give Released. A second Release should leave the same instance in place. If the test doubles can raise a document change and an idle step, Updated and the failed refresh with DocumentChanged true are the two cases most worth adding.

@@ -16,10 +16,39 @@
 public static class NativeProjectNorthCommand
 {
     /// <summary>
-    /// This is non-null from Start until Release, and every handler returns early while it is null.
+    /// This is non-null from Start until End, and every handler returns early while it is null.
     /// </summary>
     private static Pending? _pending;
     public static bool IsPending => _pending is not null;
+
+    public enum Outcome
+    {
+        /// <summary>The command ended and the document changed while it was pending.</summary>
+        Updated,
+        /// <summary>The command ended without a document change, or the turn was 0°.</summary>
+        Unchanged,
+        /// <summary>Revit did not show the rotate dialog within the allowed wait.</summary>
+        NotStarted,
+        /// <summary>The target document was closed or is no longer the active one.</summary>
+        DocumentSwitched,
+        /// <summary>An exception ended the operation.</summary>
+        Failed,
+        /// <summary>The wait was released before the end of the command was known.</summary>
+        Released
+    }
+
+    /// <summary>
+    /// Describes how an operation ended. DocumentChanged is a snapshot taken at that moment and is
+    /// independent of the outcome: a failed operation may already have turned the project.
+    /// </summary>
+    public sealed record Completion(Outcome Outcome, bool DocumentChanged, string Message);
+
+    /// <summary>
+    /// The end of the latest operation. It is null before the first operation and while one is
+    /// pending. A request that is rejected before posting leaves the previous value in place.
+    /// </summary>
+    public static Completion? LastCompletion { get; private set; }
+
     private static RevitCommandId Command => RevitCommandId.LookupPostableCommandId(PostableCommand.RotateProjectNorth);
 
     /// <summary>
@@ -63,15 +92,21 @@
         // A zero turn returns after the view checks, so their errors still show, and nothing is
         // subscribed or posted.
         if (options.Length == 0)
-            return UiLanguage.Current.Choose("Giro de 0°: no se modificó el proyecto.", "0° rotation: the project was not changed.");
+        {
+            var unchanged = UiLanguage.Current.Choose("Giro de 0°: no se modificó el proyecto.", "0° rotation: the project was not changed.");
+            LastCompletion = new Completion(Outcome.Unchanged, false, unchanged);
+            return unchanged;
+        }
         if (!app.CanPostCommand(Command)) throw new InvalidOperationException("Termina el comando activo de Revit antes de girar el proyecto.");
         _pending = new Pending { App = app, Document = doc, Options = new Queue<int>(options) };
+        LastCompletion = null;
         // The handlers are attached before posting so that the command's dialog is caught. If
-        // posting throws, Release detaches them before the exception is rethrown.
+        // posting throws, End detaches them and records the failure before the exception is
+        // rethrown.
         app.DialogBoxShowing += Dialog;
         app.Application.DocumentChanged += Changed;
         try { Post(_pending); }
-        catch { Release(); throw; }
+        catch (Exception ex) { End(Outcome.Failed, ex.Message); throw; }
         return UiLanguage.Current.Choose("Revit está girando el norte de proyecto…", "Revit is rotating Project North…");
     }
 
@@ -100,8 +135,8 @@
 
     private static void Changed(object? sender, DocumentChangedEventArgs args)
     {
-        // Any change to the target document sets the flag, and the flag only picks the final
-        // message.
+        // Any change to the target document sets the flag, whatever caused it. The flag picks the
+        // final message and outcome, and LastCompletion reports it.
         if (_pending is { } state && args.GetDocument().Equals(state.Document)) state.Changed = true;
     }
 
@@ -111,12 +146,13 @@
         try
         {
             if (!state.Document.IsValidObject || app.ActiveUIDocument?.Document?.Equals(state.Document) != true)
-            { Finish("El proyecto activo cambió; se liberó la operación de norte."); return; }
+            { Finish(Outcome.DocumentSwitched, "El proyecto activo cambió; se liberó la operación de norte."); return; }
             if (!state.DialogSeen)
             {
                 // Until the dialog has been seen, each idle call just returns, and 30 seconds
                 // after posting the wait is given up.
-                if ((DateTime.UtcNow - state.PostedUtc).TotalSeconds > 30) Finish("Revit no inició el giro de proyecto. No se sustituyó por un cambio de norte real.");
+                if ((DateTime.UtcNow - state.PostedUtc).TotalSeconds > 30)
+                    Finish(Outcome.NotStarted, "Revit no inició el giro de proyecto. No se sustituyó por un cambio de norte real.");
                 return;
             }
             // If options remain, the next one is posted; otherwise the cached GeoSite state is
@@ -124,12 +160,13 @@
             if (state.Options.Count > 0) { Post(state); return; }
             GeoSiteSession.InvalidateLiveState(alsoDrafts: true);
             GeoSiteSession.PushLiveState(state.App);
-            Finish(state.Changed
-                ? UiLanguage.Current.Choose("Norte de proyecto actualizado mediante la herramienta nativa de Revit.", "Project North updated with Revit's native tool.")
-                : UiLanguage.Current.Choose("Operación de norte finalizada sin cambios.", "North operation ended without changes."));
+            if (state.Changed)
+                Finish(Outcome.Updated, UiLanguage.Current.Choose("Norte de proyecto actualizado mediante la herramienta nativa de Revit.", "Project North updated with Revit's native tool."));
+            else
+                Finish(Outcome.Unchanged, UiLanguage.Current.Choose("Operación de norte finalizada sin cambios.", "North operation ended without changes."));
         }
         catch (Exception ex)
-        { GeoSiteLog.Write("NATIVE_PROJECT_NORTH_ERROR", ex.Message, ex); Finish(ex.Message); }
+        { GeoSiteLog.Write("NATIVE_PROJECT_NORTH_ERROR", ex.Message, ex); Finish(Outcome.Failed, ex.Message); }
     }
 
     /// <summary>
@@ -141,26 +178,41 @@
         if (_pending is null) return;
         OnHostIdle(app);
         if (_pending is not null)
-            Finish(UiLanguage.Current.Choose("La espera anterior de norte se liberó. Revisa la orientación actual antes de aplicar otro giro.", "The previous north operation wait was released. Review the current orientation before applying another rotation."));
-    }
-
-    private static void Finish(string text)
-    {
-        // Release runs first, so the state is cleared even if the window update fails; with no
-        // window, the update is skipped.
-        Release();
+            Finish(Outcome.Released, UiLanguage.Current.Choose("La espera anterior de norte se liberó. Revisa la orientación actual antes de aplicar otro giro.", "The previous north operation wait was released. Review the current orientation before applying another rotation."));
+    }
+
+    private static void Finish(Outcome outcome, string text)
+    {
+        // End runs first, so the state is cleared and the result recorded even if the window
+        // update fails; with no window, the update is skipped.
+        End(outcome, text);
         var window = GeoSiteSession.Window;
         window?.Dispatcher.BeginInvoke(() => { window.SetBusy(false); window.RestoreAfterRevit(); window.SetStatus(text); });
         GeoSiteLog.Write("NATIVE_PROJECT_NORTH_FINISHED", text);
     }
 
+    /// <summary>
+    /// Stops following the pending operation without updating the window. The posted command is
+    /// not cancelled, so Revit may still rotate the project afterwards.
+    /// </summary>
     public static void Release()
     {
+        if (!IsPending) return;
+        End(Outcome.Released, UiLanguage.Current.Choose("La espera de norte se liberó.", "The north operation wait was released."));
+    }
+
+    /// <summary>
+    /// The single exit of every pending operation: clears it, records its result and detaches the
+    /// handlers.
+    /// </summary>
+    private static void End(Outcome outcome, string text)
+    {
         // The field is cleared before the handlers are detached, so a second call finds null and
-        // does nothing.
+        // keeps the result that was recorded first.
         var state = _pending;
         _pending = null;
         if (state is null) return;
+        LastCompletion = new Completion(outcome, state.Changed, text);
         state.App.DialogBoxShowing -= Dialog;
         state.App.Application.DocumentChanged -= Changed;
     }
